The whip graphic never follows the player's facing. The component has inspector fields for a left and a right whip position, but nothing uses them. The whip animation plays wherever its object happens to sit, and its sprite is never mirrored. A player who turns left and whips sees the lash drawn on the right side, pointing the wrong way. The whip should appear at the configured offset for the current facing and be mirrored to match. Scenes whose whip art is already symmetric or set up differently should be able to turn the mirroring off.

Today `PlayerArt` tracks facing in two ways. While walking, the `Update` branch sets `spr.flipX` and `facingLeft` together, true for negative input and false for positive input. `SetIsFacingLeft` sets only `facingLeft`. The whip graphic is a separate `Animator` in `whipAnim`. `WhipGraphic()` does nothing but `whipAnim.Play("Whip")`. The two serialized fields `whipPositionLeft` and `whipPositionRight` are declared next to `whipAnim` and never read anywhere in the class. That is the gap: the inspector offers per-side placement, but the whip stays wherever it was placed in the prefab, and its sprite is never flipped.

The whip logic itself already cares about direction. `Whip` reads `PlayerArt.Instance.IsFacingLeft()` when it whips, so the hit side probably follows facing correctly. Only the visual is out of step. With `facingLeft` true, the player sprite is mirrored but the whip animation still plays on the right-hand offset, drawn pointing right. Once both fields are wired up, facing left gives the whip object `whipPositionLeft` as its local position and a mirrored sprite. Facing right gives `whipPositionRight` and an unmirrored sprite.

I want a single private routine that applies the placement from `facingLeft`. It sets `whipAnim.transform.localPosition` to `whipPositionLeft` or `whipPositionRight`. If mirroring is enabled, it also sets the whip sprite's `flipX` to `facingLeft`. I use local position because the offsets are best read as relative to the player, and the whip object is probably a child of it. Setting a world position would pin the whip to a point in the level.

The routine needs the whip's `SpriteRenderer`. `Start` is empty now, so I cache it there with `GetComponentInChildren<SpriteRenderer>()` on `whipAnim`. That lookup checks the animator's own object first and then its children, so it also works if the renderer sits one level down. `Start` then applies the placement once, so the whip is on the correct side before the first whip.

The main call site is `WhipGraphic()`. The routine runs right before `Play("Whip")`, so every whip starts from the offset that matches the facing at that moment. In principle this alone fixes the visible bug. I do not want to rely on it alone, though, because facing can change in more than one way.

The other way is `SetIsFacingLeft`, which other code can call to force a facing. That setter also applies the placement, so the whip object never sits on the side of a stale facing. I leave it as a setter of `facingLeft` only, not `spr.flipX`. Callers may rely on setting the flag without flipping the sprite, and changing that is not part of this feature.

In `Update`, the walking branch currently repeats the pair `spr.flipX = ...; facingLeft = ...;` in both arms. I fold that into a small `SetFacing(bool)` that sets both and then updates the whip. The `SwingDirection` writes stay in each arm with their current values: `(int)value` in the positive arm and `-(int)value` in the negative arm. The existing comment about that arm always writing 1 stays true. The branch only runs when `Whip.Instance.IsWhipOut()` is false, so the whip is never moved during its own animation by walking input. Whether `flipX` is written before or after `SwingDirection` makes no difference to the animator.

I considered placing the whip every frame in `Update` instead. That is wasteful, and it would also fight any transform keys in the "Whip" clip while the whip is out. Updating only where facing changes, plus once before the whip plays, touches the transform at the moments that matter. One thing still needs checking: the "Whip" clip probably animates only the sprite frames, not the object's position. If it did key the position, the clip would override the offset anyway.

The mirroring option, `flipWhipWithFacing`, is a serialized bool that defaults to true. The whip art is assumed to be drawn facing right, which matches the player, whose `flipX` is false when facing right. If a scene's whip sprite is symmetric, or is already mirrored by some other means, the option can be turned off. The position offsets then still apply. There is no such option for positions, because the fields exist only to be used this way.

On edge cases: if `whipAnim` is unassigned, the routine returns early, so `Start`, the facing setters and walking do not throw. `WhipGraphic` still calls `whipAnim.Play` as it does today, and it would fail as it does today if the animator were missing. If no `SpriteRenderer` is found, only the flip is skipped. Prefabs that never filled in the two position fields would now see the whip move to local zero. So the prefab values need to be set as part of adopting this. I expect they already are, since the fields were serialized for exactly this purpose.

Nothing a caller relies on changes. `IsFacingLeft`, `SetIsFacingLeft`, `WhipGraphic` and `spr` keep their signatures. `spr.flipX` follows walking input exactly as before, so checks on the player's flip after respawn still hold. The `Whipping` bool and the whip state checks are untouched. The new members are all private, including the inspector field.

A play-mode test should walk left, trigger the whip, and check three things. The whip object's local position should equal `whipPositionLeft`, its sprite should have `flipX` set, and the player's `spr.flipX` should be true. The same test should then walk right and whip again, expecting `whipPositionRight` and no flip. A second case should call `SetIsFacingLeft(true)` directly and confirm that the whip moves while `spr.flipX` keeps its previous value.

@@ -13,10 +13,16 @@
     public SpriteRenderer spr;
     [SerializeField]
     private Animator whipAnim;
+    //Local offsets of the whip graphic relative to the player, one for each facing direction
     [SerializeField]
     private Vector3 whipPositionLeft;
     [SerializeField]
     private Vector3 whipPositionRight;
+    //When enabled the whip sprite is mirrored along with the player so it points the way the player faces
+    //The whip art is drawn facing right, the same as the player, so it is flipped when facing left
+    [SerializeField]
+    private bool flipWhipWithFacing = true;
+    private SpriteRenderer whipSpr;
     //This is only for when the player is in the idle animation as using the rigidbody causes bugs visually
     //This is due to decimal values for the movement, which then in the animations have decimal pos values, which is bad pixel perfect optimization
     bool facingLeft;
@@ -39,7 +45,10 @@
     // Start is called before the first frame update
     void Start()
     {
-
+        if (whipAnim != null)
+            whipSpr = whipAnim.GetComponentInChildren<SpriteRenderer>();
+        //Make sure the whip starts out on the side the player is facing
+        UpdateWhipPlacement();
     }
     // Update is called once per frame
     void Update()
@@ -87,17 +96,15 @@
                     // and can be -1, 0 or 1.
                     if (value > 0)
                     {
-                        spr.flipX = false;
                         anim.SetInteger("SwingDirection", (int)value);
-                        facingLeft = false;
+                        SetFacing(false);
                     }
                     else if (value < 0)
                     {
-                        spr.flipX = true;
                         // Value is -1 here, so this also writes 1. A walking direction change
                         // always leaves SwingDirection at 1.
                         anim.SetInteger("SwingDirection", -(int)value);
-                        facingLeft = true;
+                        SetFacing(true);
                     }
 
                     anim.SetInteger("Movement", (int)value);
@@ -160,7 +167,21 @@
     //Plays the whip graphic animation
     public void WhipGraphic()
     {
+        //Place the whip on the side the player faces before playing, so it never shows on the wrong side
+        UpdateWhipPlacement();
         whipAnim.Play("Whip");
+    }
+
+    //Moves the whip graphic to the offset for the current facing and mirrors it if enabled
+    private void UpdateWhipPlacement()
+    {
+        if (whipAnim == null)
+            return;
+
+        whipAnim.transform.localPosition = facingLeft ? whipPositionLeft : whipPositionRight;
+
+        if (flipWhipWithFacing && whipSpr != null)
+            whipSpr.flipX = facingLeft;
     }
 
     public void KnockbackFreeze()
@@ -188,6 +209,16 @@
     public void SetIsFacingLeft(bool flag)
     {
         facingLeft = flag;
+        //Keep the whip graphic in line with the new facing; the player sprite itself is left as it is
+        UpdateWhipPlacement();
+    }
+
+    //Turns the player sprite and the whip graphic to the given direction
+    private void SetFacing(bool left)
+    {
+        spr.flipX = left;
+        facingLeft = left;
+        UpdateWhipPlacement();
     }
     public void PlayFootstepSound()
     {
